A client asking for one portion of a file can be refused because of trouble with a different portion that was only being read in advance. Problems with reading ahead should be logged and must not fail a portion that can itself be read.

The read-ahead is meant as a speed-up, but today its errors count against whichever portion the client actually asked for. After a portion is read, the position moves on and BeginReadAt starts the next read inside the same try block, so an exception there lands in the catch meant for the portion itself, and the call probably reports failure for bytes already in hand. The other case is in BeginReadAt: when the pending read began at another position, EndPendingRead is called bare, so an error from that abandoned read escapes before the requested read has begun.

Take the 10000-byte file and 4096-byte buffer from the comment. A call at 0 reads its 4096 bytes; if starting the read at 4096 throws, the whole call falls into the outer catch. With the new lines that error is logged and the call carries on past the read-ahead. Now suppose the read at 4096 is pending and fails, and the client asks for 0 again. Today the exception from 4096 leaves BeginReadAt; afterwards it is logged, and the read at 0 goes ahead and stands or falls on its own.

I catch at these two points and not inside EndPendingRead, because a pending read that matches the requested position must still report its error. That path returns early from BeginReadAt, so it is untouched. Dropping the wait for the abandoned read is no option either: it could still be filling the shared buffer when the next one starts. The length check goes inside the inner try as well, since querying the stream can also throw. A read-ahead that never started should simply be begun afresh by the next call; this relies on no pending read being left recorded, which I still want to confirm.

Tests should pin down three things: a failing start of the read-ahead still delivers the current portion, a failed read at another position does not block the requested one, and a failure at the requested position is still reported. The view model's portion handler should then probably also fire in the first case, which is right because a portion was delivered.

@@ -332,8 +332,17 @@
             // Read-ahead: if BufferSize were 4096 and the file 10000 bytes, calls at 0, 4096 and
             // 8192 get 4096, 4096 and 1808 bytes; after the last, position is 10000 and no read is
             // begun.
-            if (position < m_File.Length)
-               BeginReadAt(position);
+            try
+            {
+               if (position < m_File.Length)
+                  BeginReadAt(position);
+            }
+            catch (Exception ex)
+            {
+               // The requested portion is already complete, so a read-ahead that cannot start is
+               // only logged; the next call begins its own read.
+               s_Log.Warning(ex, null);
+            }
          }
          catch (Exception ex)
          {
@@ -414,7 +423,15 @@
       {
          if (m_PendingReadPosition == position)
             return;
-         EndPendingRead();
+         try
+         {
+            EndPendingRead();
+         }
+         catch (Exception ex)
+         {
+            // The abandoned read was for another position, so its error must not stop this one.
+            s_Log.Warning(ex, null);
+         }
       }
       // Seeks only when needed; after a read-ahead the stream usually already stands at the
       // requested offset.
